When a parameter's metadata or its use is wrong, the failures this class produces say almost nothing useful. A Values attribute naming an unknown set gives a bare dictionary-key error. A mistyped flavor in FunctionFlavorVisibility gives a generic enum-parse error. A values service that cannot be resolved, or a missing resolver, ends in a NullReferenceException. A foreign IAsyncResult handed to EndGetDisplayValues gives an InvalidCastException. Each of these should fail with a message that names the parameter and the offending value, so a broken metadata file or a misuse can be found without a debugger. Valid metadata and correct calls must behave exactly as today.

This class turns a Parameter element into metadata and later serves the values offered for it. Several of its failure paths end in exceptions that carry no context. Whoever hits them has to guess which parameter of which function caused the trouble. I want every failure path this class owns to say which parameter is involved and what went wrong. The exception types stay the ones a caller would reasonably expect.

In the constructor, the named value set is looked up with valueSets[valueSet]. When the set is not in the dictionary, the indexer throws KeyNotFoundException with the framework's generic text, and depending on the runtime that text may not even include the key. Dynamic parameters are built with an empty dictionary, so any such element that carries a Values attribute hits exactly this. I look the set up with TryGetValue instead. When it is missing, I still throw KeyNotFoundException, so the type a caller might catch stays the same, but the message now names both the parameter id and the set. Take Values="Dates" with an empty dictionary and Id="StartDate". Today that gives "The given key was not present in the dictionary." With the new lines the message reads "Parameter 'StartDate' refers to the value set 'Dates', which is not defined."

I keep the original condition (valueSet == null) for choosing between the empty sequence and the set's Value children. That way a dictionary entry that maps to null still behaves as it does now. Only the missing-key case changes. The constructor's doc comment says the indexer throws there, so that sentence has to be rewritten to describe the new message.

FunctionFlavorVisibility is split on single spaces and each piece goes through Enum.Parse. A typo, or a double space that yields an empty piece, makes Enum.Parse throw ArgumentException. Its message names neither the parameter nor the attribute. I move the parse into a small private method that catches ArgumentException and rethrows ArgumentException. The new message names the parameter, the offending piece and the attribute, and reminds the reader that flavors are separated by single spaces. The original exception becomes the inner exception.

The type stays ArgumentException, and Enum.Parse is called with the same arguments, so accepted inputs are unchanged. The parse stays case-sensitive, and numeric strings still parse as they do now. Catching ArgumentException also covers ArgumentNullException, which cannot occur here anyway because Split never yields null. For example, the attribute value "A  B" produces the pieces "A", "" and "B". Today the empty piece fails with a bare parse error. Afterwards the message says that parameter so-and-so lists '' in FunctionFlavorVisibility, which makes the double space obvious.

I call the helper through a lambda rather than a method group. That keeps overload resolution for Select plain and matches how the line was written before. The helper reads Id, which is assigned near the top of the constructor, well before FunctionFlavorVisibility. So the message always has the real id when there is one.

For messages I add one private method that returns Id, or the text "(no Id)" when the element had none. This is not a general description routine. It only keeps every message readable when the Id attribute is absent, which the constructor allows, since Id is just a cast attribute.

BeginGetDisplayValues calls _resolveService with AsyncValuesServiceProviderName, then calls BeginGetValuesOfSet on whatever comes back, then reads IsCompleted and the other members of the returned call. Three things can be null here, and each ends in a NullReferenceException.

First, the resolver itself may be null. Some code constructs parameters with a null resolver, for instance the test helper. That is fine as long as no service name is set, but it fails confusingly otherwise. Second, the resolver may return null for a name it does not know, which is the likeliest real-world failure: a typo in the metadata. Third, the service may return no call.

I turn each of these into an InvalidOperationException that names the parameter and the service. The problem lies in the configured state, not in the functionData argument, so InvalidOperationException is the honest type. Suppose AsyncValuesServiceProviderName="Holidays" and the resolver returns null. Today the caller sees "Object reference not set to an instance of an object." Afterwards they see "Parameter 'X' takes its values from the service 'Holidays', which could not be resolved." The whitespace check before all this stays as it is, so listed values are still served when no name is given.

EndGetDisplayValues casts its argument straight to GenericAsyncResult of IEnumerable<KeyDescriptionTuple>. A result from some other source throws InvalidCastException. A null argument survives the cast and then fails on AsyncState with a NullReferenceException. I change this to the usual contract for End methods: ArgumentNullException for null, and ArgumentException with paramName asyncResult for a result of the wrong type. The latter message names the parameter and the actual type. This changes the exception type a wrongly-calling caller gets, which the task explicitly asks for. Correct callers pass the result of BeginGetDisplayValues, which is always of the expected type, so they are unaffected.

The comment above the cast claims it fails with InvalidCastException, so it has to be rewritten. The file header says End must get the result of the same Begin call, and I extend it to say that anything else is rejected. A GenericAsyncResult of the right type whose state is not the service tuple still falls through to result.Result, as before. I leave that alone, because distinguishing it would mean changing how immediate results are recognised.

Tests should pin these cases down. A Values attribute with an unknown set throws KeyNotFoundException whose message contains both the parameter id and the set name. A FunctionFlavorVisibility value with a double space, or with an unknown name, throws ArgumentException with an inner exception and a message naming the parameter. BeginGetDisplayValues with a service name but a null resolver, and with a resolver returning null, throws InvalidOperationException. EndGetDisplayValues(null) throws ArgumentNullException. EndGetDisplayValues with a plain IAsyncResult stub throws ArgumentException whose ParamName is asyncResult. Alongside those, the happy paths must keep passing: set values first, own values next, and copies handed out.

@@ -5,7 +5,8 @@
  * list. BeginGetDisplayValues either starts a call on a service found through the resolver passed
  * in, or returns copies of the listed values at once. EndGetDisplayValues must get the result of
  * that same Begin call, since it tells the two cases apart by the AsyncState the Begin call
- * stored.
+ * stored; any other result is rejected with an ArgumentException. Errors caused by the metadata
+ * name the parameter they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// valueSets maps a set name to the element holding that set's Value children; a Values
-        /// attribute naming a set that is not in it makes the indexer throw KeyNotFoundException
-        /// here.
+        /// attribute naming a set that is not in it throws KeyNotFoundException here, with a
+        /// message that names the set and this parameter.
         /// </summary>
         public ParameterMetadata(XElement element, IFunctionMetadata parent, IDictionary<string, XElement> valueSets, Func<string, IStandardSetProviderAsyncService> resolveService)
         {
@@ -66,9 +67,10 @@
             IsFixedValue = (bool?)element.Attribute("IsFixedValue") ?? false;
             OverloadValue = (string)element.Attribute("OverloadValue");
             // Flavor names are separated by single spaces; a missing attribute leaves the array
-            // null, and a name that is not a FunctionFlavorEnum member makes Enum.Parse throw.
+            // null, and a name that is not a FunctionFlavorEnum member throws ArgumentException
+            // naming the flavor and this parameter.
             FunctionFlavorVisibility = ((string)element.Attribute("FunctionFlavorVisibility"))?.Split(' ')
-                .Select(f => (FunctionFlavorEnum)Enum.Parse(typeof(FunctionFlavorEnum), f)).ToArray();
+                .Select(f => ParseFunctionFlavor(f)).ToArray();
             MayHaveOverrides = (bool?)element.Attribute("MayHaveOverrides") ?? false;
             IsPerValueOverrides = (bool?)element.Attribute("IsPerValueOverrides") ?? false;
             HintProcessorName = (string)element.Attribute("HintProcessorName");
@@ -80,10 +82,16 @@
 
             // The values of a named value set (e.g. the date helpers) come first, then the parameter's own.
             var valueSet = (string)element.Attribute("Values");
+            XElement valueSetElement = null;
+            if (valueSet != null && !valueSets.TryGetValue(valueSet, out valueSetElement))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Parameter '{0}' refers to the value set '{1}', which is not defined.", DescribeId(), valueSet));
+            }
             // The set's values come before the element's own, e.g. a set of two and one own value
             // give three entries, the set's first; a value without an Action uses its key, and
             // ToList reads the XML only once.
-            _values = (valueSet == null ? Enumerable.Empty<XElement>() : valueSets[valueSet].Elements("Value"))
+            _values = (valueSet == null ? Enumerable.Empty<XElement>() : valueSetElement.Elements("Value"))
                 .Concat(element.Elements("Value"))
                 .Select(v => new KeyDescriptionTuple
                 {
@@ -158,8 +166,23 @@
             // used.
             if (!string.IsNullOrWhiteSpace(AsyncValuesServiceProviderName))
             {
+                if (_resolveService == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter '{0}' takes its values from the service '{1}', but no service resolver was given.", DescribeId(), AsyncValuesServiceProviderName));
+                }
                 var service = _resolveService(AsyncValuesServiceProviderName);
+                if (service == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter '{0}' takes its values from the service '{1}', which could not be resolved.", DescribeId(), AsyncValuesServiceProviderName));
+                }
                 var call = service.BeginGetValuesOfSet(functionData, null);
+                if (call == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The service '{0}' started no call for the values of parameter '{1}'.", AsyncValuesServiceProviderName, DescribeId()));
+                }
                 // The service and its call travel in AsyncState so that EndGetDisplayValues can
                 // end the call on the same service that began it.
                 return new GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>
@@ -183,9 +206,18 @@
 
         public List<KeyDescriptionTuple> EndGetDisplayValues(IAsyncResult asyncResult)
         {
-            // A result that did not come from BeginGetDisplayValues fails this cast with
-            // InvalidCastException.
-            var result = (GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>)asyncResult;
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(nameof(asyncResult));
+            }
+            // A result that did not come from BeginGetDisplayValues is rejected with an
+            // ArgumentException that names this parameter and the result's type.
+            var result = asyncResult as GenericAsyncResult<IEnumerable<KeyDescriptionTuple>>;
+            if (result == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The result passed for parameter '{0}' did not come from BeginGetDisplayValues (it is a {1}).", DescribeId(), asyncResult.GetType().FullName), nameof(asyncResult));
+            }
             // The as cast yields null for an immediate result, whose state is null.
             var call = result.AsyncState as Tuple<IStandardSetProviderAsyncService, IAsyncResult>;
             // A service call is ended on its own service, otherwise the stored values are
@@ -199,5 +231,28 @@
             // order of the input is kept.
             return parameterValues.Select(v => new ParameterValueData { UniqueIdentifier = v.Item1, StringValue = v.Item2, IsValueLiteral = v.Item3 }).ToList();
         }
+
+        /// <summary>The id used in error messages; a parameter without one is named as such.</summary>
+        private string DescribeId()
+        {
+            return Id ?? "(no Id)";
+        }
+
+        /// <summary>
+        /// Parses one flavor name as Enum.Parse does; a name it rejects is reported with this
+        /// parameter and the name, keeping Enum.Parse's exception as the inner one.
+        /// </summary>
+        private FunctionFlavorEnum ParseFunctionFlavor(string flavor)
+        {
+            try
+            {
+                return (FunctionFlavorEnum)Enum.Parse(typeof(FunctionFlavorEnum), flavor);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter '{0}' lists '{1}' in FunctionFlavorVisibility, which is not a function flavor; flavors are separated by single spaces.", DescribeId(), flavor), e);
+            }
+        }
     }
 }
